The strolling mouse in the lobby always sleeps, eats or plays for a random 3 to 6 seconds, whichever activity it picks. The range is written into each of the three activities, so designers cannot make sleeping last longer than playing, and the stroll mini-game cannot shorten idle pauses when it needs a livelier mouse. I would like each activity's minimum and maximum duration to be tunable on the component in the inspector, and changeable at runtime by the stroll manager in the same way the walk speed already is. Untouched components must keep today's 3 to 6 seconds.

Today the three idle activities share one hard-coded timing. Check_Eat, Check_Sleep and Check_Play each set fDoingTime to Random.Range(3f, 6f), then switch the sprite animation and set EState. Apart from the animation and the state, they are the same. The 3 to 6 second range appears three times as a literal and cannot be reached from outside the class or from the inspector.

The rest of the component already exposes its behaviour for tuning. The likelihood of each state sits in serialized ints (MoveLikeValue, SleepLikeValue, EatLikeValue, PlayLikeValue), and the walk speed is a serialized float with a public ChangeWalkSpeed, which the stroll manager calls with its own values. How long the mouse stays in an activity once it has chosen one is the only part of its stroll that cannot be tuned. A designer can make sleep twice as likely but cannot make a nap last longer than a bite of food.

So the fix has two halves, and both follow patterns the class already uses. First, six serialized floats: a minimum and a maximum time for Sleep, Eat and Play, placed right after the likelihood fields and all defaulting to 3 and 6. Second, a public method for the stroll manager, next to ChangeWalkSpeed, that takes the activity as an EAIState plus a minimum and a maximum. I use the existing enum rather than a new one because Sleep, Eat and Play are already its members. A caller that already deals in Mouse_Stroll types needs nothing new to name an activity.

I also considered a single shared min/max pair for all three activities. That would remove the literal duplication, but it would not let sleep and play differ, and that difference is the whole point of making durations tunable. I also considered three separate public setters, one per activity. They would duplicate the same normalisation three times and add three public names instead of one. A single method that switches on the state keeps the public surface small and matches the one-knob style of ChangeWalkSpeed.

The three Check functions then roll their time through a small private helper, RandomDoingTime, which takes the pair for that activity. The helper exists because inspector values are not checked. Someone can type a minimum larger than the maximum, or a negative number. For floats, Random.Range does not require its arguments in order, but I do not want the meaning of a swapped pair to depend on that, and a negative duration makes no sense. The helper therefore orders the pair with Mathf.Min and Mathf.Max and clamps both ends at zero before rolling. Each Check function keeps its animation call and its state assignment exactly as they are; only the duration expression changes.

With defaults the behaviour is unchanged. A fresh component has SleepMinTime 3 and SleepMaxTime 6, the helper sees the pair already ordered and non-negative, and it calls Random.Range(3f, 6f). That is the same call Check_Sleep makes today, so existing prefabs and scenes roll exactly as before. The same holds for Eat and Play.

With a misconfigured pair the helper tolerates the mistake instead of depending on it. If a designer enters SleepMinTime 10 and SleepMaxTime 2, the helper rolls between 2 and 10. If PlayMinTime is -1 and PlayMaxTime is 4, the range becomes 0 to 4. A zero-length activity is harmless: fDoingTime starts at 0, and the idle countdown probably moves on the next frame once the timer drops below zero.

The runtime method normalises its arguments the same way before storing them, so the fields always hold an ordered, non-negative pair after a runtime change. A call with the arguments swapped, such as Sleep with 8 and 4, stores 4 and 8. That duplicates the helper's two lines of ordering. I accept this, because the runtime method needs the normalised maximum itself, for the reason below.

States that have no duration are ignored. Move, Ready, MiniGame and End do not use fDoingTime as an activity timer; Move ends on arrival and the mini-game states end on the manager's calls, not on a clock. For any of them the switch falls to a default case that returns without touching anything. I prefer a silent ignore to an exception here, since ChangeWalkSpeed also accepts any value without complaint, and a misplaced call from the manager should not break the lobby.

The subtle case is changing a range while the mouse is already in that activity. fDoingTime was rolled under the old range, so a manager that shortens the range to make the mouse livelier would still wait out the old timer, which can be close to 6 seconds. To make the change take effect promptly, the method checks whether EState equals the state being changed and fDoingTime exceeds the new maximum, and if so it lowers fDoingTime to that maximum. It never lengthens a running activity. Raising the maximum or the minimum mid-activity only affects the next roll, which seems least surprising: extending a nap the mouse has nearly finished would look odd.

An example of that clamp: the mouse is eating with fDoingTime at 4.5 when the manager calls the method for Eat with 1 and 2. The stored pair becomes 1 and 2, and because EState is Eat and 4.5 exceeds 2, fDoingTime drops to 2, so eating ends within two seconds instead of four and a half. Had the call targeted Sleep instead, the Eat timer would be left alone, and only the next sleep would roll between 1 and 2.

Nothing else changes. RandomNextState still picks the state by the same cumulative roll over the likelihood values, so its doc comment stays accurate. The walk speed handling, the mini-game bounce and the snap-to-goal Move are untouched. PrepareRestart and ChangeRandomModel reset the walk speed to 100 but do not reset these durations, so runtime-set durations survive a mini-game restart. I think that is right, since the manager chose them deliberately, and it matches the fact that ChangeRandomModel only resets speed. The existing call sites, StrollManager's Init, IsColliding, StartMiniGame, EndMiniGame, PrepareRestart and ChangeWalkSpeed, keep their signatures and results, and the scene builder that sets MouseSprite by name is unaffected because I rename no serialized field.

Six new serialized fields appear in the inspector with values 3 and 6, so prefabs saved before this change pick up those defaults when loaded, because Unity uses field initialisers for missing serialized data. That is what keeps old content behaving identically. No saved data or protocol depends on these fields.

A test should pin down four things. First, with default fields every idle duration lies within 3 to 6. Second, a swapped or negative inspector pair still yields a duration inside the ordered, non-negative range. Third, calling the new method for Move or MiniGame leaves all six fields and fDoingTime unchanged. Fourth, shortening the range of the activity in progress clamps fDoingTime to the new maximum, while shortening a different activity or raising the current one leaves the running timer as it is.

@@ -35,6 +35,20 @@
     [SerializeField]
     private int PlayLikeValue = 200;
 
+    // Seconds spent in each idle activity before the next random state is rolled.
+    [SerializeField]
+    private float SleepMinTime = 3f;
+    [SerializeField]
+    private float SleepMaxTime = 6f;
+    [SerializeField]
+    private float EatMinTime = 3f;
+    [SerializeField]
+    private float EatMaxTime = 6f;
+    [SerializeField]
+    private float PlayMinTime = 3f;
+    [SerializeField]
+    private float PlayMaxTime = 6f;
+
    
     void Awake()
     {
@@ -110,6 +124,37 @@
     public void ChangeWalkSpeed(float fSpeed)
     {
         fWalkSpeed = fSpeed;
+    }
+
+    public void ChangeDoingTime(EAIState eState, float fMinTime, float fMaxTime)
+    {
+        float fMin = Mathf.Max(0f, Mathf.Min(fMinTime, fMaxTime));
+        float fMax = Mathf.Max(0f, Mathf.Max(fMinTime, fMaxTime));
+
+        switch (eState)
+        {
+            case EAIState.Sleep:
+                SleepMinTime = fMin;
+                SleepMaxTime = fMax;
+                break;
+            case EAIState.Eat:
+                EatMinTime = fMin;
+                EatMaxTime = fMax;
+                break;
+            case EAIState.Play:
+                PlayMinTime = fMin;
+                PlayMaxTime = fMax;
+                break;
+            default:
+                // Only the timed idle activities have a duration to change.
+                return;
+        }
+
+        // An activity already in progress is shortened to the new maximum, but never lengthened.
+        if (EState == eState && fDoingTime > fMax)
+        {
+            fDoingTime = fMax;
+        }
     }
 
     public void PrepareRestart()
@@ -278,23 +323,31 @@
         EState = EAIState.Move;
     }
 
+    float RandomDoingTime(float fMinTime, float fMaxTime)
+    {
+        // Inspector values are not validated, so order the pair and keep it non-negative here.
+        float fMin = Mathf.Max(0f, Mathf.Min(fMinTime, fMaxTime));
+        float fMax = Mathf.Max(0f, Mathf.Max(fMinTime, fMaxTime));
+        return Random.Range(fMin, fMax);
+    }
+
     void Check_Eat()
     {
-        fDoingTime = Random.Range(3f, 6f);
+        fDoingTime = RandomDoingTime(EatMinTime, EatMaxTime);
         MouseSprite.ChangeAniSprite(EMouseAnimation.Mouse_Animation_Eat, 0.2f);
         EState = EAIState.Eat;
     }
 
     void Check_Sleep()
     {
-        fDoingTime = Random.Range(3f, 6f);
+        fDoingTime = RandomDoingTime(SleepMinTime, SleepMaxTime);
         MouseSprite.ChangeAniSprite(EMouseAnimation.Mouse_Animation_Sleep, 0.2f);
         EState = EAIState.Sleep;
     }
 
     void Check_Play()
     {
-        fDoingTime = Random.Range(3f, 6f);
+        fDoingTime = RandomDoingTime(PlayMinTime, PlayMaxTime);
         MouseSprite.ChangeAniSprite(EMouseAnimation.Mouse_Animation_Play, 0.2f);
         EState = EAIState.Play;
     }
